Every long variable without value mappings is displayed in binary. That suits bit fields, but a counter or a number of milliseconds is hard to read as a row of bits, and nothing lets the creating code ask for anything else.

Let whoever creates the long generator optionally decide, for each unmapped variable, which numeric display type it gets. Variables with the same display type should still share one scaling, and scalings for different display types need distinct names in the existing numbered style. Mapped variables keep their verbal tables. Without a choice, everything stays binary under "LongIdenticalScaling0".

Today the branch for variables without mappings asks GetOrCreateIdenticalScaling for a scaling and passes nothing about the variable. That method builds a single PolynomialScaling with NumericDisplayType.Bin written into its NumericDisplayFormat, keeps it in the scaling field and returns it from then on. The display type is therefore fixed twice: once by the literal, and once by the single field, which could not hold a second scaling even if the literal were variable.

Binary is a sensible default for status words, where each bit has its own meaning. It is a poor one for quantities. A long variable that counts satellites and holds 12 appears as 1100, and a millisecond counter becomes a long string of ones and zeros. The coefficients 0 and 1 are the same in both cases, so only the display format has to differ.

The information needed to choose is not in this class. I could guess from the unit, for example by treating a variable without a unit as a bit field, but a satellite count probably has no unit either, and a guess would change the output for existing variables. The code that creates the generator is in a better position to decide, so I let it supply a function from GNSSVariable to NumericDisplayType.

A single display type for the whole generator would be simpler, but it would only move the problem: status words and counters are both longs and go through the same generator, so one of the two groups would always be displayed badly. Choosing per variable covers the uniform case too, because the function can simply return a constant.

The function comes in as an optional last constructor parameter, displayTypeSelector, which defaults to null. The factory's creation for VariableDataType.Long passes only model and typeDefGenerator, so it still compiles and still gets binary. The constructor replaces null with a function that returns NumericDisplayType.Bin, so the generating code has one path and needs no null check of its own.

Sharing has to follow the display type. If I kept the one field, the first variable would decide the format for all later ones, which would be a subtle error that depends on order. I replace the field with a dictionary keyed by NumericDisplayType. Building a new scaling for every variable would avoid that error as well, but it would fill the container with identical entries and give up the sharing that the present code deliberately provides.

Names need the same care, because "LongIdenticalScaling0" is a literal and a second scaling would reuse it. The verbal tables already number themselves by the count of their list, so I use the count of the dictionary in the same way and read it before the new scaling is added. The number reflects the order of first use and not the display type. In a run with no selector only one key ever occurs, so the name stays "LongIdenticalScaling0".

Take two unmapped variables, Status and SatelliteCount, generated in that order. Under the present lines both get the same instance, "LongIdenticalScaling0", displayed in binary. Under the new lines with no selector the result is the same. With a selector that returns Bin for Status and another display type for SatelliteCount, Status gets "LongIdenticalScaling0" in binary and SatelliteCount gets "LongIdenticalScaling1" in the other type. A third variable for which the selector returns Bin gets the first instance back, and the container receives nothing new. Whether NumericDisplayType has a decimal member still has to be checked by whoever writes the selector; this class only passes the value on.

The selector is called only in the branch without mappings. A variable with mappings takes its texts from the verbal table, so a numeric display type would have no effect there, and a selector author need not handle such variables. I do not catch exceptions from the selector: a failure in it is a mistake in the creating code, and falling back to binary would hide it. The comments also need attention, since the file header says that all unmapped variables share one binary scaling and the field comment speaks of a value that stays null; both would become false.

A test should first pin the default: two unmapped variables without a selector share one scaling that is named "LongIdenticalScaling0" and displayed in binary. With a selector that returns two different types, it should check that there are two scalings with the suffixes 0 and 1, that each carries its own display type, and that a later variable with an already used type adds nothing to Scalings. One more case should generate a mapped variable with a selector that throws, which shows that the selector is not consulted for verbal tables.

@@ -1,11 +1,13 @@
 /*
  * Turns a long-typed GNSS variable into a read-only scalar measurement with its type definition
  * and raster, then chooses its scaling. Variables with value mappings each get a new verbal table
- * scaling built from their mapping pairs. All others share one polynomial scaling displayed in
- * binary, which is created on first use. Each scaling created is added to the first variable
+ * scaling built from their mapping pairs. All others share one polynomial scaling per numeric
+ * display type, which is created on first use. The display type is binary unless the creator of
+ * this generator supplies a selector. Each scaling created is added to the first variable
  * description container, and the state held by this generator keeps the generated scaling names
  * distinct.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -23,10 +25,15 @@
   internal class LongVariableGenerator : VariableGenerator
   {
     /// <summary>
-    /// The shared scaling for unmapped variables, which stays null until the first such variable is
-    /// generated.
+    /// Chooses the display type of each variable without value mappings.
     /// </summary>
-    private IScaling scaling;
+    private readonly Func<GNSSVariable, NumericDisplayType> displayTypeSelector;
+    /// <summary>
+    /// The shared scalings for unmapped variables by display type. Each is created when the first
+    /// variable with its display type is generated. The count numbers them: the first is
+    /// "LongIdenticalScaling0" and the second "LongIdenticalScaling1".
+    /// </summary>
+    private readonly Dictionary<NumericDisplayType, IScaling> identicalScalings = new Dictionary<NumericDisplayType, IScaling>();
     /// <summary>
     /// Its count numbers the verbal table scalings: the first is "LongVerbalTableScaling0" and the
     /// second "LongVerbalTableScaling1".
@@ -38,9 +45,17 @@
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="typeDefGenerator">The type definition generator.</param>
-    public LongVariableGenerator(VariableDescriptionModel model, TypeDefGenerator typeDefGenerator)
+    /// <param name="displayTypeSelector">
+    /// Chooses the numeric display type of a variable without value mappings. It is not called for
+    /// variables with mappings. If it is null, all unmapped variables are displayed in binary.
+    /// </param>
+    public LongVariableGenerator(
+      VariableDescriptionModel model,
+      TypeDefGenerator typeDefGenerator,
+      Func<GNSSVariable, NumericDisplayType> displayTypeSelector = null)
       : base(model, typeDefGenerator)
     {
+      this.displayTypeSelector = displayTypeSelector ?? (variable => NumericDisplayType.Bin);
     }
 
     /// <inheritdoc />
@@ -67,23 +82,23 @@
       }
       else
       {
-        var identicalScaling = GetOrCreateIdenticalScaling();
+        var displayType = displayTypeSelector(original);
+        var identicalScaling = GetOrCreateIdenticalScaling(displayType);
         variable.Scaling = identicalScaling;
       }
     }
 
-    private IScaling GetOrCreateIdenticalScaling()
+    private IScaling GetOrCreateIdenticalScaling(NumericDisplayType displayType)
     {
-      // Starting from the cached scaling means repeat calls return the same instance without
-      // touching the container.
-      IScaling result = scaling;
-
-      if (scaling is null)
+      // Repeat calls with the same display type return the same instance without touching the
+      // container.
+      if (!identicalScalings.TryGetValue(displayType, out IScaling result))
       {
-        result = new PolynomialScaling(Model, "LongIdenticalScaling0", new[] { (NumericVariant)0, (NumericVariant)1 }, Enumerable.Empty<NumericVariant>()) { DisplayFormat = new NumericDisplayFormat(0, null, NumericDisplayType.Bin) };
+        result = new PolynomialScaling(Model, $"LongIdenticalScaling{identicalScalings.Count}", new[] { (NumericVariant)0, (NumericVariant)1 }, Enumerable.Empty<NumericVariant>()) { DisplayFormat = new NumericDisplayFormat(0, null, displayType) };
 
         GetVariableDescriptionContainerPart().Scalings.Add(result);
-        scaling = result;
+        // As with the verbal tables, the name uses the count taken before this add.
+        identicalScalings.Add(displayType, result);
       }
 
       return result;
